Three tests in the module configuration tests do the same thing: run CreateModuleView, expect a CodeGeneratorException and keep the console output. Each one repeats the null exception local, the lambda that assigns it, and the capture call. I want that scaffolding to exist once, so these tests show only their setup and assertions and new failure tests can reuse it. Every existing assertion must stay.

Three tests share the same scaffolding: the missing definition file test, the wrapper-that-cannot-be-made theory and the failed host conversion test. Each declares `CodeGeneratorException exception = null;`. Each passes TestEnvironment.CaptureOutput a lambda that assigns `exception` from `Assert.Throws<CodeGeneratorException>(generator.CreateModuleView)`, and each keeps the returned string as `output`. The null start value exists only because the compiler cannot see that the lambda runs. Readers have to work through this pattern three times to find the part that matters, which is the setup before it and the assertions after it.

I will put the pattern in one private static helper next to MessagesIn and FailingConversion. It takes the generator, returns the thrown exception and hands back the captured output through an out parameter. The out parameter is assigned outside the lambda and only the local exception and the generator are captured, so it compiles. I use a `ViewGenerator` parameter because both LookupGenerator and ViewGenerator instances go through it. I declare `string output;` on its own line instead of using an inline out variable, because nothing else in the file relies on newer language features. I also considered moving ModuleThatIsNotFoundThrowsOnlyWhenAskedTo onto the helper. It does not capture output and compares a throwing generator with a lenient one, so the plain Assert.Throws reads better there and I leave it alone.

The failed conversion test needs care. It swaps the static Parameters.ModuleConverter and restores it in a finally block, so the call must stay inside the try. The exception local can lose its `= null`, because C# treats a variable as definitely assigned after try/finally when the try block assigns it. `output` already depends on the same rule today. After the finally, `generator.View` is still asserted null, and the converter is still restored before the remaining assertions run.

Behaviour stays the same. For the wrapper row with "/Other/Sample", the current code gets a CodeGeneratorException with a CodeGeneratorUtilityException inside, and output containing "(ModuleNotSupportedMessage): /Other/Sample; ForeignConfig". The helper runs the same CaptureOutput around the same Assert.Throws, so it returns that exception and that text. For the missing file test, the inner FileNotFoundException message still contains "(ArDefinitionFileNotFoundMessage): " plus the BasicSw/Config/Missing.arxml path, and it still appears in the output without "ModuleNotSupportedMessage". If CreateModuleView ever stops throwing, Assert.Throws inside the helper fails the test just as it does now.

No assertion is dropped or weakened. The only changes are how the exception and output are obtained, plus a short comment on the helper saying it expects the call to throw.

@@ -76,9 +76,9 @@
             // The definition file path is built from the last segment of the reference, so
             // "/torneTec/Missing" becomes BasicSw/Config/Missing.arxml.
             string definitionFile = Path.Combine(TestEnvironment.TargetModulesPath, "BasicSw", "Config", "Missing.arxml");
-            CodeGeneratorException exception = null;
-
-            string output = TestEnvironment.CaptureOutput(() => exception = Assert.Throws<CodeGeneratorException>(generator.CreateModuleView));
+            string output;
+
+            CodeGeneratorException exception = CreateModuleViewAndCaptureFailure(generator, out output);
 
             FileNotFoundException inner = Assert.IsType<FileNotFoundException>(exception.InnerException);
             Assert.Contains("(ArDefinitionFileNotFoundMessage): " + definitionFile, inner.Message);
@@ -101,9 +101,9 @@
 
             var generator = new LookupGenerator(definitionReference, true);
             generator.Configuration.ModuleConfigurations.Add(new Module("ForeignConfig", definitionReference));
-            CodeGeneratorException exception = null;
-
-            string output = TestEnvironment.CaptureOutput(() => exception = Assert.Throws<CodeGeneratorException>(generator.CreateModuleView));
+            string output;
+
+            CodeGeneratorException exception = CreateModuleViewAndCaptureFailure(generator, out output);
 
             Assert.IsType<CodeGeneratorUtilityException>(exception.InnerException);
             Assert.Contains("(ModuleNotSupportedMessage): " + definitionReference + "; ForeignConfig", output);
@@ -117,12 +117,12 @@
             // The converter is static and shared, so it is restored in the finally block.
             Parameters.ConversionMethod original = Parameters.ModuleConverter;
             Parameters.ModuleConverter = FailingConversion;
-            CodeGeneratorException exception = null;
+            CodeGeneratorException exception;
             string output;
 
             try
             {
-                output = TestEnvironment.CaptureOutput(() => exception = Assert.Throws<CodeGeneratorException>(generator.CreateModuleView));
+                exception = CreateModuleViewAndCaptureFailure(generator, out output);
             }
             finally
             {
@@ -228,6 +228,15 @@
                 .Select(line => line.Substring(line.IndexOf('(')).Replace(" Please contact the support.", string.Empty));
         }
 
+        private static CodeGeneratorException CreateModuleViewAndCaptureFailure(ViewGenerator generator, out string output)
+        {
+            // CreateModuleView must throw; the exception is returned together with everything
+            // written to the console while it ran.
+            CodeGeneratorException exception = null;
+            output = TestEnvironment.CaptureOutput(() => exception = Assert.Throws<CodeGeneratorException>(generator.CreateModuleView));
+            return exception;
+        }
+
         private static EnumImportExportResult FailingConversion(IModule source, IModule target, out List<IMessage> messages)
         {
             // A single error message together with the failed result makes the conversion count as
